Entering a position whose product is counted one per serial (types S and E) is slow: every serial needs its own hand-made row. Users should be able to paste a copied list, one serial per line, into the details grid with Ctrl+V or Shift+Insert. Serials already listed are skipped, and new ones count against any amount that has no serial yet.

Totals must hold up too. Removing rows should lower the amount box at once, to 0 when none remain. Closing must store the agreed total, and must not cut a lone row without a serial to 1.

The details grid reacts to two keys of its own, Insert and Delete, and neither brings in more than one row at a time. For product types S and E a row with a serial is one unit, so an order for forty serialised units means forty rows typed by hand, even when the serials already sit in a spreadsheet or a mail. That is the main need. Looking at what a bulk entry would lean on, I also find three places where the amounts go wrong, and pasting would make each of them easier to hit.

The first is removal. Row validation rewrites the position total and the amount box from the sum of the rows, but the Delete branch only calls DeleteSelectedRows and marks the key handled. Take three serial rows with a box of 3 and remove one. The box still says 3, the rows sum to 2, and closing compares the two, shows the mismatch message and cancels. The user has to work out the new total by hand.

With a lot-type product the same gap is quieter and worse. Rows of 5 and 3 give a box of 8. Remove the row of 3 and one row is left, so closing takes the single-row path and writes the box value into it: the remaining row silently becomes 8. If the total is recomputed straight after the removal, the box shows 5 and the row stays at 5.

The second is the single-row path itself. It sets the amount to 1 for any S or E product without looking at the serial, while row validation does so only when Serial is non-blank. Closing with no rows creates one row holding the typed amount. So a type S position of 5 with no serials yet gets one blank row of 5, and opening and closing it again turns that 5 into 1. Under the new condition the row has no serial, so the typed 5 is kept; a row that does carry a serial is still stored as 1.

The third is the several-rows path. When the box agrees with the rows, nothing is written to Expected_amount there. If a position arrives with a total of 5 over rows summing to 4, the user corrects the box to 4, the check passes, and the position still holds 5. Storing the sum once the check has passed closes that hole, and it changes nothing when the two already agree.

For the paste itself I use the existing grid key handler, because it already decides by key and by whether a cell is being edited. The new branch requires that no cell editor is active, so Ctrl+V inside a cell keeps its ordinary text meaning. It also requires a product of type S or E. For other types a copied list says nothing about amounts, so I leave the key unhandled there rather than guess.

Parsing stays deliberately plain: one serial per line, trimmed, blank lines ignored. A row copied from several spreadsheet columns arrives with tabs, and only the text before the first tab is taken. I do not split on commas, semicolons or spaces, since a serial may contain them. I also do not try to read a due date from a second column; the format would be a guess, so for type E the date is still filled in by hand.

Each serial stands for one physical unit, so listing it twice would inflate the total. I collect the serials already in the rows and accept a pasted one only if it is new, which also drops repeats inside the list. The comparison is exact apart from surrounding blanks, because I have no ground for treating upper and lower case as equal. Skipped serials raise no message; the amount box shows how many units there are, and a new text would need a resource entry outside this form.

The blank row needs care here as well. Suppose a type S position has one row of 5 without a serial and the user pastes the lines A1, A2, A2. Simply appending would give 5 plus 2, a total of 7 for an order of 5. Instead the two new serials are taken off the open amount: the blank row drops to 3, A1 and A2 get 1 each, and the total stays 5. Pasting five distinct serials uses the blank row up and removes it. Pasting seven gives seven rows and a total of 7.

Blank rows with no amount are removed on the same pass, since they carry no units. An amount typed in the box while there are no rows at all is different: it is replaced by the sum once serials are pasted, exactly as it is when a first row is entered by hand. I keep that consistent rather than invent a second rule for pasting.

A row may still be half entered when the user pastes, with the cell left but the row not committed. Calling UpdateCurrentRow first lets it go through normal validation, so its serial takes part in the duplicate check. The detail list can also be null, as the closing code allows for. In that case I create it and call InitGrid, which rebinds the grid, because otherwise the new rows would never appear. The clipboard can be held by another program, and that raises an ExternalException; I treat it as having nothing to paste, so the user can just press the keys again.

Summing, writing the position and filling the box now happen in three situations: a validated row, a removal and a paste. I put them behind one private method so that they cannot drift apart, and I do the same for the question of whether a row is a single serialised unit, which validation and closing must answer alike. The alternative of listening to change events on the list is tempting, but the list belongs to the caller's position and is replaced in places, so handlers would need attaching and detaching. Direct calls are easier to follow.

Removing every row leaves the box at 0. One could argue for keeping the old figure, but it described goods the user has just removed, and a new amount can still be typed. The constructor signature does not change, so the picking list's code that opens this dialog with its settings, ribbon and position is unaffected.

Tests should pin the amounts. Removing one of three serial rows gives a box of 2 and a close that goes through. Rows of 5 and 3 without the 3 leave 5. A blank type S row of 5 survives a reopen and close. A1, A2, A2 pasted over that row gives amounts 3, 1 and 1, and pasting the same text again changes nothing. Finally, the mismatch message must still stop a close when the box says 5 and several rows sum to 4.

@@ -2,8 +2,10 @@
  * Edits one picking position in a dialog: product code and name, expected amount, ERP order number
  * and position, and a grid of lot/serial detail rows bound to the position's detail list. A
  * product is picked through the SearchItem dialog, opened from either button edit or by pressing
- * Enter in it; picking one unlocks the grid and shows or hides serial columns by product type. Row
- * validation keeps the amount box equal to the sum of detail amounts. On closing, the box and
+ * Enter in it; picking one unlocks the grid and shows or hides serial columns by product type. For
+ * products counted one per serial, Ctrl+V or Shift+Insert in the grid turns a copied list of
+ * serials into detail rows. Validating, pasting and removing rows all set the amount box to the
+ * sum of detail amounts. On closing, the box and
  * detail rows are reconciled and written back into the PickingPosition passed to the constructor,
  * or the close is cancelled on a mismatch.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WMS.Domain.Manager.Internal;
 using WMS.Domain.Manager;
@@ -30,6 +33,22 @@
 namespace WMS.Manager.Documents {
     public partial class CargoListAddItem : XtraForm {
         private const string FormName = "CargoListAddItem";
+
+        /// <summary>
+        /// Amount of a detail row that carries a serial, for products counted one per serial.
+        /// </summary>
+        private const int SerialUnitAmount = 1;
+
+        /// <summary>
+        /// Separates the columns of a copied line; only the first column is read as the serial.
+        /// </summary>
+        private const char CopiedColumnSeparator = '\t';
+
+        /// <summary>
+        /// Line ends between the serials of a copied list.
+        /// </summary>
+        private static readonly char[] CopiedLineSeparators = new char[] { '\r', '\n' };
+
         #region Vars
         /// <summary>
         /// The three API services are built in the constructor from the settings and a service
@@ -226,22 +245,17 @@
         }
         /// <summary>
         /// Runs as a detail row is committed. For types S and E, a row with a non-blank Serial gets
-        /// an amount of NSOjeLevel (1), so each serial counts as one unit. The position total and
-        /// amount box are then rewritten with the sum of all rows, e.g. three serial rows give 3.
-        /// With no product set, nothing is changed.
+        /// an amount of SerialUnitAmount (1), so each serial counts as one unit. The position total
+        /// and amount box are then rewritten with the sum of all rows, e.g. three serial rows give
+        /// 3. With no product set, nothing is changed.
         /// </summary>
         private void gvDetails_ValidateRow(object sender, ValidateRowEventArgs e) {
-            int NSOjeLevel = 1;
             if(_position.Product != null) {
-                if((_position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.S || _position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.E) && !String.IsNullOrWhiteSpace(((PickingPositionDetail)e.Row).Serial)) {
-                    ((PickingPositionDetail)e.Row).Expected_amount = NSOjeLevel;
-                }
-                decimal expectedAmout = 0;
-                if(_position != null) {
-                    expectedAmout = getExpectedSumAmount(_position.PositionDetailsDataList);
-                }
-                _position.Expected_amount = expectedAmout;
-                this.txtExpectedAmount.Text = expectedAmout.ToString();
+                PickingPositionDetail detail = (PickingPositionDetail)e.Row;
+                if(IsSerialUnit(detail)) {
+                    detail.Expected_amount = SerialUnitAmount;
+                }
+                TakeTotalFromDetails();
             }
         }
         /// <summary>
@@ -252,20 +266,62 @@
             decimal expectedAmout = 0;
             if(detailList != null && detailList.Count > 0) {
                 foreach(PickingPositionDetail detail in detailList) {
-                    if(detail != null && detail.Expected_amount != null) {
-                        expectedAmout += (decimal)detail.Expected_amount;
-                    }
+                    expectedAmout += getDetailAmount(detail);
                 }
             }
             return expectedAmout;
+        }
+
+        /// <summary>
+        /// A null row or a null amount counts as 0.
+        /// </summary>
+        private decimal getDetailAmount(PickingPositionDetail detail) {
+            if(detail == null || detail.Expected_amount == null) {
+                return 0;
+            }
+            return (decimal)detail.Expected_amount;
+        }
+
+        /// <summary>
+        /// Writes the sum of the detail rows to the position and to the amount box. Has to be
+        /// called whenever rows were changed, added or removed, so that closing finds the box and
+        /// the rows in agreement. With no rows left the total is 0.
+        /// </summary>
+        private void TakeTotalFromDetails() {
+            decimal expectedAmout = getExpectedSumAmount(_position.PositionDetailsDataList);
+            _position.Expected_amount = expectedAmout;
+            this.txtExpectedAmount.Text = expectedAmout.ToString();
+        }
+
+        /// <summary>
+        /// True for types S and E, where every serial stands for exactly one unit. False as long
+        /// as no product is set.
+        /// </summary>
+        private bool IsCountedPerSerial() {
+            return _position.Product != null
+                && (_position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.S
+                    || _position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.E);
+        }
+
+        private bool HasSerial(PickingPositionDetail detail) {
+            return detail != null && !String.IsNullOrWhiteSpace(detail.Serial);
+        }
+
+        /// <summary>
+        /// True when the row is one serialised unit and its amount therefore has to be
+        /// SerialUnitAmount. A row without a serial may hold any amount, also for types S and E.
+        /// </summary>
+        private bool IsSerialUnit(PickingPositionDetail detail) {
+            return IsCountedPerSerial() && HasSerial(detail);
         }
 
         /// <summary>
         /// Reconciles the amount box with the detail rows before the caller reads the position.
         /// Text that does not parse counts as 0. With no details, one detail is created holding the
         /// typed amount. With several details, a box of 5 against rows summing to 4 shows a message
-        /// and cancels the close. With exactly one detail, that row takes the typed amount, or 1
-        /// for types S and E.
+        /// and cancels the close; if they agree, the position takes that total. With exactly one
+        /// detail, that row takes the typed amount, or 1 if it carries a serial and the product is
+        /// of type S or E. A single row without a serial keeps the whole typed amount.
         /// </summary>
         private void CargoListAddItem_FormClosing(object sender, FormClosingEventArgs e) {
             decimal expAmout = 0;
@@ -281,9 +337,11 @@
                     e.Cancel = true;
                     return;
                 }
+                // The box may have been corrected by hand, so the position has to follow it.
+                _position.Expected_amount = sum;
             } else {
-                if(_position.Product != null && (_position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.S || _position.Product.product_type_id == Domain.IFC.PRODUCT_TYPE.E)) {
-                    expAmout = 1;
+                if(IsSerialUnit(_position.PositionDetailsDataList[0])) {
+                    expAmout = SerialUnitAmount;
                 }
                 _position.Expected_amount = expAmout;
                 _position.PositionDetailsDataList[0].Expected_amount = expAmout;
@@ -300,7 +358,9 @@
 
         /// <summary>
         /// Delete removes the selected rows only after confirmation and only when no cell is being
-        /// edited; if the confirmation is cancelled the key is left unhandled.
+        /// edited, and the total then follows the remaining rows; if the confirmation is cancelled
+        /// the key is left unhandled. Ctrl+V and Shift+Insert paste a list of serials for types S
+        /// and E; inside a cell editor, and for all other types, they are left unhandled.
         /// </summary>
         private void gcDetails_ProcessGridKey(object sender, KeyEventArgs e) {
             GridControl detailsGridControl = sender as GridControl;
@@ -314,8 +374,12 @@
             } else if(e.KeyData == Keys.Delete && detailsGridView.GetSelectedRows().Length > 0 && detailsGridView.IsEditing == false) {
                 if(XtraMessageBox.Show(new XtraMessageBoxArgs() { Caption = "", Text = this.ls.GetString("CargoList_MBRemovePositionsConfirmationMessage"), Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.Cancel } }) == DialogResult.Yes) {
                     detailsGridView.DeleteSelectedRows();
+                    TakeTotalFromDetails();
                     e.Handled = true;
                 }
+            } else if(IsPasteKey(e.KeyData) && detailsGridView.IsEditing == false && IsCountedPerSerial()) {
+                PasteSerials();
+                e.Handled = true;
             }
         }
 
@@ -330,5 +394,117 @@
         }
 
         #endregion Private Methods
+
+        #region Pasting serials
+
+        private bool IsPasteKey(Keys keyData) {
+            return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Adds one detail row of SerialUnitAmount for every copied serial that is not listed yet
+        /// and brings the total in line. Amounts that had no serial so far are used up first, e.g.
+        /// a row of 5 without a serial and two new serials give amounts 3, 1 and 1. Without any
+        /// new serial no row is added.
+        /// </summary>
+        private void PasteSerials() {
+            List<string> copiedSerials = ReadCopiedSerials();
+            if(copiedSerials.Count == 0) {
+                return;
+            }
+
+            // A row still being entered is committed first, so that its serial is compared too.
+            gvDetails.UpdateCurrentRow();
+
+            if(_position.PositionDetailsDataList == null) {
+                _position.PositionDetailsDataList = new BindingList<PickingPositionDetail>();
+                InitGrid();
+            }
+
+            List<string> newSerials = GetUnlistedSerials(copiedSerials);
+            if(newSerials.Count == 0) {
+                return;
+            }
+
+            gvDetails.BeginUpdate();
+            try {
+                UseUpOpenAmount(newSerials.Count);
+                foreach(string serial in newSerials) {
+                    _position.PositionDetailsDataList.Add(new PickingPositionDetail() { Serial = serial, Expected_amount = SerialUnitAmount });
+                }
+            } finally {
+                gvDetails.EndUpdate();
+            }
+            TakeTotalFromDetails();
+        }
+
+        /// <summary>
+        /// Reads one serial per line, trimmed and without blank lines. Of a line with several
+        /// columns only the first one is used. Gives an empty list if there is no text.
+        /// </summary>
+        private List<string> ReadCopiedSerials() {
+            string copiedText = String.Empty;
+            try {
+                copiedText = Clipboard.GetText();
+            } catch(ExternalException) {
+                // Another program holds the clipboard; treated as nothing to paste.
+            }
+
+            List<string> serials = new List<string>();
+            foreach(string line in copiedText.Split(CopiedLineSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string serial = line.Split(CopiedColumnSeparator)[0].Trim();
+                if(serial.Length > 0) {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Keeps the order of the copied list and drops serials that a detail row already has as
+        /// well as repeats within the list itself. Upper and lower case are different serials.
+        /// </summary>
+        private List<string> GetUnlistedSerials(List<string> copiedSerials) {
+            HashSet<string> knownSerials = new HashSet<string>(StringComparer.Ordinal);
+            foreach(PickingPositionDetail detail in _position.PositionDetailsDataList) {
+                if(HasSerial(detail)) {
+                    knownSerials.Add(detail.Serial.Trim());
+                }
+            }
+
+            List<string> unlistedSerials = new List<string>();
+            foreach(string serial in copiedSerials) {
+                if(knownSerials.Add(serial)) {
+                    unlistedSerials.Add(serial);
+                }
+            }
+            return unlistedSerials;
+        }
+
+        /// <summary>
+        /// Takes the given number of units off the rows without a serial, since those units are
+        /// about to get their own rows. Rows that are used up, or had no amount, are removed.
+        /// </summary>
+        private void UseUpOpenAmount(int serialCount) {
+            BindingList<PickingPositionDetail> details = _position.PositionDetailsDataList;
+            decimal unitsLeft = serialCount;
+            // Backwards, because rows are removed on the way.
+            for(int i = details.Count - 1; i >= 0; i--) {
+                PickingPositionDetail detail = details[i];
+                if(detail == null || HasSerial(detail)) {
+                    continue;
+                }
+                decimal openAmount = getDetailAmount(detail);
+                if(openAmount <= unitsLeft) {
+                    details.RemoveAt(i);
+                    unitsLeft -= Math.Max(openAmount, 0);
+                } else {
+                    detail.Expected_amount = openAmount - unitsLeft;
+                    unitsLeft = 0;
+                }
+            }
+        }
+
+        #endregion Pasting serials
     }
 }
